The referral class spells out the same things several times. The column list of SdReferrals and the code that copies a row into an object exist once for loading a single referral and again for loading a list, and they agree only by position. Each of the four database methods also repeats its own close, log and wrap sequence on failure, and the channel filter text is written twice. Each of these should be stated once, so a column or failure-handling change cannot reach only some of the methods. Queries, results, log entries and exception messages must stay exactly as they are.

The class has two ways of reading referrals, and both carry their own copy of the same knowledge. Load writes a SELECT with ReferralID, Name, ChannelID and VenueID and then picks up columns 0 to 3 into the fields. LoadAll writes the same SELECT in a slightly different layout and picks up columns 0 to 3 again, this time through the properties of a freshly created object in the array.

The link between the column list and those numbers is purely positional. Nothing in the compiler connects the word ChannelID in a string to the index 2 a few lines further down. If someone inserts a column in the middle of one list and adjusts only one of the readers, the other path keeps compiling. ChannelID and VenueID are both read through SQLGetId, so a swap of the two would not even fail at run time; it would just hand back wrong ids.

The failure paths are the second repetition. Load, Save, Delete and LoadAll each close the connection, call SdlDB.WriteLog with a venue id and LogType.System, and throw a new Exception that carries the caught one inside. Only the venue id and the message text differ between them. Four copies of a three-step sequence is a lot of room for one of them to drift.

I want one private method that opens the connection and runs the referral query, and directly beside it one that copies the current row into the instance. Placing them next to each other matters as much as having only one of each, because whoever touches the column list then has the indexes in view. The query method takes the text that follows the table name, so Load passes its WHERE on ReferralID and LoadAll passes its filter plus the ORDER BY.

I considered sharing only the column list as a constant string. That would remove the repeated text, but it would leave two sets of indexes depending on it from a distance, which is the more dangerous half. Both readers also repeat the same small routine of building a command, opening the connection and executing, so a method absorbs more than a constant does. The order of opening the connection and constructing the command differs between the two today, and that has no effect, since the command only holds a reference to the connection until it is executed.

Another candidate is to have LoadAll collect ids and call Load for each. That would share the mapping as well, but it would turn one query into one per referral and open a connection every time. It is clearly worse than a shared row reader, so I drop it.

For the row reader I make it an instance method that assigns the fields directly. Load calls it on itself, and LoadAll calls it on the element it has just created. LoadAll goes through the property setters at present; those probably only assign the matching fields, in which case nothing changes, and it is worth a quick check before I rely on it.

For failures I add a private static method that closes the connection, logs, and returns the wrapping exception, leaving the throw in each catch block. Returning it is deliberate. If the method threw by itself, the compiler would not know that the catch block ends there, and readers would have to look it up. With the throw written at the call site the control flow stays obvious, and the outer exception is still thrown from the method that failed.

The order inside that method has to be close first and log second, because that is what all four catch blocks do now. The logger may well use a connection of its own, so I do not want to hold the failed one open during that call. This is also why I do not move the close into a finally block: finally runs after the catch body, which would turn the order around. Wrapping everything in using blocks would be possible, but it would reindent every method for no gain in this task.

The values passed to the log differ on purpose and have to stay as they are. Load and Save pass mVenueID, Delete passes -1 and LoadAll passes its pVenueID argument. In Load the value is normally still -1, and the comment that explains this remains true, because the row reader assigns the venue last, just as the present lines do. A failure while reading one of the columns therefore still logs -1. The messages move across character for character, including the newline at the end of the Delete text.

The channel and venue filter in LoadAll has a smaller version of the same problem. One branch handles a positive venue together with a positive channel, the other handles a channel alone, and both append the ChannelID condition. Testing the channel once and nesting the venue test inside it says directly what the comment above it says, that the venue counts only alongside a channel. I keep the venue condition in front of the channel condition so that the text handed to countRows and to the query does not change at all.

Take LoadAll(3, 8) without a name. The present lines go into the first branch and produce " WHERE 1=1 AND VenueID=8 AND ChannelID=3". The new lines pass the channel test, append the venue part, then the channel part, and arrive at the same string. With LoadAll(3, -1) both give " WHERE 1=1 AND ChannelID=3", and with LoadAll(-1, 8) both leave " WHERE 1=1" alone. For Load(7) the statement today is "SELECT ReferralID,Name,ChannelID,VenueID FROM SdReferrals WHERE ReferralID=7", and joining the shared SELECT with " WHERE ReferralID=7" gives precisely that.

I leave the counting in LoadAll as it is. It would be tempting to fill a growing list and forget about retsize, but the array length and the handling of extra rows follow from the count today, and a table that changes between the two queries would then give a different result. That is a behavioural decision and does not belong in a cleanup. The same goes for the null that refs still holds when the count is zero, which callers may test for.

Tests should pin down what has to stay equal. One should store a referral whose channel and venue ids are different numbers, read it through both Load and LoadAll, and compare all four values, since that is the case that exposes a column mix-up. Another should run the channel and venue combinations above against a few rows. For failures, a broken connection should yield the existing message from each of the four methods, with the original error as InnerException and the connection closed afterwards.

@@ -63,6 +63,39 @@
         #region Functions/Methods
 
         /// <summary>
+        /// Opens the connection and runs the referral query, with pClauses placed after the table
+        /// name. readRow relies on the column order used here.
+        /// </summary>
+        private static SqlDataReader openReader(SqlConnection conn, string pClauses)
+        {
+            var cmd = new SqlCommand("SELECT ReferralID,Name,ChannelID,VenueID FROM SdReferrals" + pClauses, conn);
+            conn.Open();
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Copies the current row of a reader returned by openReader into this instance.
+        /// </summary>
+        private void readRow(SqlDataReader dtr)
+        {
+            mReferralID = SdlDB.SQLGetId(dtr, 0);
+            mName = SdlDB.SQLGetString(dtr, 1);
+            mChannelID = SdlDB.SQLGetId(dtr, 2);
+            mVenueID = SdlDB.SQLGetId(dtr, 3);
+        }
+
+        /// <summary>
+        /// Closes the connection, then logs the failure, and returns the wrapping exception. It is
+        /// returned rather than thrown so that the throw stays visible in each catch block.
+        /// </summary>
+        private static Exception logFailure(SqlConnection conn, Exception ex, int pVenueID, string pMessage)
+        {
+            conn.Close();
+            SdlDB.WriteLog(ex, pVenueID, SdlDB.LogType.System);
+            return new Exception(pMessage, ex);
+        }
+
+        /// <summary>
         /// Returns the name, which is empty for a new instance.
         /// </summary>
         public override string ToString()
@@ -143,18 +176,12 @@
             SqlConnection conn = SdlDB.newConnection();
             try
             {
-                var cmd = new SqlCommand("SELECT ReferralID,Name,ChannelID,VenueID" +
-                    " FROM SdReferrals WHERE ReferralID=" + pReferralID, conn);
-                conn.Open();
-                dtr = cmd.ExecuteReader();
+                dtr = openReader(conn, " WHERE ReferralID=" + pReferralID);
                 // Only the first returned row is read; ret stays false when none matches.
                 if (dtr.Read())
                 {
                     ret = true;
-                    mReferralID = SdlDB.SQLGetId(dtr, 0);
-                    mName = SdlDB.SQLGetString(dtr, 1);
-                    mChannelID = SdlDB.SQLGetId(dtr, 2);
-                    mVenueID = SdlDB.SQLGetId(dtr, 3);
+                    readRow(dtr);
                 }
 
                 dtr.Close();
@@ -162,13 +189,11 @@
             }
             catch (Exception ex)
             {
-                conn.Close();
                 // mVenueID is still -1 here unless the failure happened after the row was read, so
                 // most log entries carry -1.
-                SdlDB.WriteLog(ex, mVenueID, SdlDB.LogType.System);
-                throw new Exception(
+                throw logFailure(conn, ex, mVenueID,
                     "SdReferrals : Error in Referrals table, could not load Referral (" + pReferralID +
-                        ")'s details...", ex);
+                        ")'s details...");
             }
             return ret;
         }
@@ -225,9 +250,7 @@
             }
             catch (Exception ex)
             {
-                con.Close();
-                SdlDB.WriteLog(ex, mVenueID, SdlDB.LogType.System);
-                throw new Exception("Error saving SdReferrals ID " + mReferralID, ex);
+                throw logFailure(con, ex, mVenueID, "Error saving SdReferrals ID " + mReferralID);
             }
 
             return retVal;
@@ -257,9 +280,7 @@
             }
             catch (Exception ex)
             {
-                conn.Close();
-                SdlDB.WriteLog(ex, -1, SdlDB.LogType.System);
-                throw new Exception("Error deleting Referral \n", ex);
+                throw logFailure(conn, ex, -1, "Error deleting Referral \n");
             }
             return true;
         }
@@ -297,10 +318,12 @@
                 // The venue filter applies only together with a positive channel: LoadAll(3, 8)
                 // builds " WHERE 1=1 AND VenueID=8 AND ChannelID=3", while LoadAll(-1, 8) keeps
                 // just " WHERE 1=1" and lists every referral.
-                if (pVenueID > 0 && pChannelID > 0)
-                    where += " AND VenueID=" + pVenueID + " AND ChannelID=" + pChannelID;
-                else if (pChannelID > 0)
+                if (pChannelID > 0)
+                {
+                    if (pVenueID > 0)
+                        where += " AND VenueID=" + pVenueID;
                     where += " AND ChannelID=" + pChannelID;
+                }
 
                 where += String.IsNullOrEmpty(name) ? "" : " AND Name LIKE '" + name.Replace("'", "''") + "%'";
                 // The name filter matches names that begin with the given text, with single quotes
@@ -311,10 +334,7 @@
                 if (retsize > 0)
                 {
                     refs = new SdlReferral[retsize];
-                    var sql = "SELECT ReferralID,Name,ChannelID,VenueID FROM SdReferrals" + where + " ORDER BY Name";
-                    conn.Open();
-                    var cmd = new SqlCommand(sql, conn);
-                    myReader = cmd.ExecuteReader();
+                    myReader = openReader(conn, where + " ORDER BY Name");
                     i = 0;
                     while (myReader.Read())
                     {
@@ -323,10 +343,7 @@
                         if (i >= retsize)
                             break;
                         refs[i] = new SdlReferral();
-                        refs[i].ReferralID = SdlDB.SQLGetId(myReader, 0);
-                        refs[i].Name = SdlDB.SQLGetString(myReader, 1);
-                        refs[i].ChannelID = SdlDB.SQLGetId(myReader, 2);
-                        refs[i].VenueID = SdlDB.SQLGetId(myReader, 3);
+                        refs[i].readRow(myReader);
                         i++;
                     }
 
@@ -336,9 +353,8 @@
             }
             catch (Exception ex)
             {
-                conn.Close();
-                SdlDB.WriteLog(ex, pVenueID, SdlDB.LogType.System);
-                throw new Exception("SdReferrals : Error in Referrals table, could not load Referrals...", ex);
+                throw logFailure(conn, ex, pVenueID,
+                    "SdReferrals : Error in Referrals table, could not load Referrals...");
             }
             return refs;
         }
